Switching cars depends on finding the gun and drill target children. The car manager only starts listening for transform changes after both children are found. If either child is late or missing, every transform is ignored and the player stays in the Truck. Which target is shown is also decided by CarType numbers rather than by the slot order the manager actually fills, so a mismatch shows the wrong indicator. Cars should switch as soon as the transform controller exists. Each target should be tied to its car slot whenever it turns up, and the shown target should always match the enabled car.

The coroutine starting in InitializeCarScriptsManager does four things in a fixed order. It creates the four cars and leaves only the Truck in slot 0 enabled. It waits for the transform controller. It then looks up FindTargetGun and FindTargetDrill, one after the other, retrying every frame. Only at the very end, after hiding both targets, does it subscribe ChangeScript to onCarAnimationReverseComplete. The comment above that line states the consequence: ChangeScript can only run once both target objects have been found.

That coupling is the real weakness. The targets are only visual helpers for two of the four cars, yet they gate the whole car-switching mechanism. If FindTargetDrill appears a few frames late, every reverse animation that completes in between is lost, because nothing is subscribed yet. If it never appears, the coroutine loops forever and the player is stuck in the Truck, even though the Truck, FireTruck, Drill and Chopper behaviours all exist and could be toggled. The gun lookup also blocks the drill lookup, so a missing gun child means the drill child is never even searched for.

The second weakness sits at the bottom of ChangeScript. Cars are stored by slot: 0 Truck, 1 FireTruck, 2 Drill, 3 Chopper. The target choice compares currentTransform against (int)CarType.Drill, (int)CarType.FireTruck and so on. The existing comment admits that this only works if those enum values match the slots. Suppose, for example, CarType numbered FireTruck as 2 and Drill as 1. Then switching to slot 1, the FireTruck behaviour, would show the drill target. The car and its indicator would disagree.

I want the enabled car, not the state of the children, to decide what runs. So the subscription moves up to directly after the transform controller wait loop. I keep that wait because the existing code treats the controller as a prerequisite for transforms. Subscribing to the static event does not need the found targets at all. ChangeScript already works through carScripts and the LevelController singleton, and none of that depends on the children.

For the targets I add a small slot table, slotTargets, sized 4 like carScripts. A helper, LinkTargets, fills it: slot 1 gets findTargetGun and slot 2 gets findTargetDrill. This is the FireTruck and Drill pairing the existing code means. Slots 0 and 3 stay null, meaning no target. A second helper, ShowTargetFor(slot), takes the table entry for that slot. It sets each found target active exactly when it is that entry, and skips a target that has not been found yet. ChangeScript then calls ShowTargetFor(currentTransform) in place of the three CarType comparisons. The target now follows the same slot order that decides which behaviour is enabled.

I considered keeping CarType and reordering the AddComponent calls to index by enum value. The doc comment on carScripts pins the slot order, though, and says transform indices index straight into the array. Rebuilding around enum values would silently change which car each transform index selects, which callers that raise the event rely on. I also considered leaving the lookups as they are and only moving the subscription. ChangeScript would then dereference findTargetDrill and findTargetGun while they are still null. That is why visibility goes through a helper that tolerates missing targets.

The lookup itself becomes one loop over both children. It first tries both names once and links whatever it finds. While either is still missing, it logs the same "findTargetGun Not Found" or "findTargetDrill Not Found" text for each missing one, yields a frame, and tries the missing ones again. LinkTargets runs whenever a new child turns up, so a gun found early is usable at once even if the drill never appears. The old loops also logged the error in the frame a child was found. The new loop logs only while a child is really missing, which is the honest reading of that message. It is still true that the coroutine never ends if a child never appears, and the comment says so.

LinkTargets finishes by calling ShowTargetFor(oldScript). This replaces the two unconditional SetActive(false) calls. At start oldScript is 0, the Truck, and slotTargets[0] is null. Both found targets compare unequal to null and get hidden, exactly as today. The difference shows only when a transform happened before a child was found. Say the event fires with (1, 0) while both children are missing. Today nothing happens at all: the Truck stays enabled and the event is lost. With the new lines, the FireTruck is enabled, oldScript becomes 1, and ShowTargetFor(1) finds no targets to touch. When FindTargetGun appears later, LinkTargets sets slotTargets[1] to it and ShowTargetFor(1) switches it on. A drill found afterwards gets hidden.

A second example is a plain switch with everything found. The event fires with (2, 1). Before, the drill target showed only if CarType.Drill equalled 2. Now slotTargets[2] is findTargetDrill, so the drill target turns on and the gun turns off, whatever the enum numbering is. For (3, 2) and (0, 3), the entry is null and both targets go off, matching the old Chopper and Truck branch. One visible difference remains. Any slot index now has a defined target state, whereas the old code left both targets as they were for an index matching no CarType value. In practice that only mattered for indices that would already throw on carScripts.

For edge cases, an index outside 0 to 3 still throws in ChangeScript at carScripts[currentTransform], before slotTargets is read. The doc comment's contract still holds and I do not widen it. ShowTargetFor(oldScript) from LinkTargets always gets a valid slot, because oldScript is only ever set from an index that already indexed carScripts. OnDestroy still unsubscribes, and removing a handler that was never added is harmless, so destroying the object during the wait is fine. Calling LinkTargets only when something new is found avoids forcing SetActive every frame during the wait.

Comments must follow the code. The header paragraph says the coroutine waits for the children before subscribing and that ChangeScript shows at most one target, so it needs rewriting. The "Subscribing last" comment goes away with the old subscription. The comment on the CarType branch is replaced by one that explains the slot table. The carScripts summary stays accurate. The new field gets its own summary explaining that it follows slot order.

Callers are unaffected. LevelController only adds the component to the player object and keeps a reference. No public or protected member changes, and findTargetGun and findTargetDrill stay protected fields with the same names for any subclass.

A test should pin down three things. An event raised before the children exist still enables the requested car and notifies LevelController. A target child created later comes up active exactly when its slot is current. With the gun child absent for good, switching to slot 2 still shows the drill target and hides nothing that does not exist.

@@ -1,10 +1,12 @@
 /*
  * Adds four car behaviours to this object, keeps one of them enabled, and swaps the active one
  * when the transform controller reports that a reverse animation has finished. Start launches a
- * coroutine that creates the cars and registers the first with the level controller. It then waits
- * frame by frame for the transform controller and the two target children before it subscribes.
+ * coroutine that creates the cars and registers the first with the level controller. It waits
+ * frame by frame for the transform controller and then subscribes, so car changes work even before
+ * the two target children exist. The children are looked up every frame until both are found, and
+ * each is tied to its car slot as soon as it appears.
  * ChangeScript receives the new index, toggles the behaviours, notifies the level controller, and
- * shows at most one of the two target objects.
+ * shows the target tied to the new slot, if any, while hiding the other.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +23,13 @@
 
 	protected Transform findTargetGun;
 	protected Transform findTargetDrill;
+
+	/// <summary>
+	/// Target shown while the car in the same slot is active, or null for a car without a target.
+	/// Filled as the target children are found, so it follows the carScripts slot order rather
+	/// than CarType values.
+	/// </summary>
+	Transform[] slotTargets = new Transform[4];
 
 	void Start()
 	{
@@ -49,37 +58,72 @@
 			yield return null;
 		}
 
+		// Subscribing before the target search means car changes are neither lost nor blocked
+		// while the target children are missing; targets are left alone until they are found.
+		TransformController.onCarAnimationReverseComplete += ChangeScript;
+
 		findTargetGun = transform.FindChild("FindTargetGun");
-		// Logs an error and retries every frame until the child appears; if it never appears, the
-		// coroutine never ends.
-		while (findTargetGun == null)
+		findTargetDrill = transform.FindChild("FindTargetDrill");
+		LinkTargets();
+
+		// Logs an error for each missing child and retries every frame until both appear; if one
+		// never appears, the coroutine never ends, but a found target still follows the cars.
+		while (findTargetGun == null || findTargetDrill == null)
 		{
-			findTargetGun = transform.FindChild("FindTargetGun");
-			Debug.LogError("findTargetGun Not Found");
+			if (findTargetGun == null)
+			{
+				Debug.LogError("findTargetGun Not Found");
+			}
+			if (findTargetDrill == null)
+			{
+				Debug.LogError("findTargetDrill Not Found");
+			}
 			yield return null;
+
+			bool foundNew = false;
+			if (findTargetGun == null)
+			{
+				findTargetGun = transform.FindChild("FindTargetGun");
+				foundNew |= findTargetGun != null;
+			}
+			if (findTargetDrill == null)
+			{
+				findTargetDrill = transform.FindChild("FindTargetDrill");
+				foundNew |= findTargetDrill != null;
+			}
+			if (foundNew)
+			{
+				LinkTargets();
+			}
 		}
-
-		findTargetDrill = transform.FindChild("FindTargetDrill");
-		while (findTargetDrill == null)
-		{
-			findTargetDrill = transform.FindChild("FindTargetDrill");
-			Debug.LogError("findTargetDrill Not Found");
-			yield return null;
-		}
-
-		findTargetDrill.gameObject.SetActive(false);
-		findTargetGun.gameObject.SetActive(false);
-
-
-
-		// Subscribing last means ChangeScript can only run once both target objects have been
-		// found.
-		TransformController.onCarAnimationReverseComplete += ChangeScript;
 	}
 
 	void OnDestroy()
 	{
 		TransformController.onCarAnimationReverseComplete -= ChangeScript;
+	}
+
+	// Ties each found target to its slot (1 FireTruck, 2 Drill) and brings it in line with the
+	// car that is active right now.
+	void LinkTargets()
+	{
+		slotTargets[1] = findTargetGun;
+		slotTargets[2] = findTargetDrill;
+		ShowTargetFor(oldScript);
+	}
+
+	// Shows the target tied to the slot and hides the other; targets not found yet are skipped.
+	void ShowTargetFor(int slot)
+	{
+		Transform shown = slotTargets[slot];
+		if (findTargetGun != null)
+		{
+			findTargetGun.gameObject.SetActive(findTargetGun == shown);
+		}
+		if (findTargetDrill != null)
+		{
+			findTargetDrill.gameObject.SetActive(findTargetDrill == shown);
+		}
 	}
 
 	void ChangeScript(int currentTransform, int oldTransform)
@@ -99,22 +143,8 @@
 			carScripts[currentTransform].ChangeAnimation();
 		}
 
-		// Chooses by CarType values, so the right target shows only if those values match the
-		// slots filled at start. Any other index leaves both targets as they were.
-		if (currentTransform == (int)CarType.Drill)
-		{
-			findTargetDrill.gameObject.SetActive(true);
-			findTargetGun.gameObject.SetActive(false);
-		}
-		if (currentTransform == (int)CarType.FireTruck)
-		{
-			findTargetDrill.gameObject.SetActive(false);
-			findTargetGun.gameObject.SetActive(true);
-		}
-		if (currentTransform == (int)CarType.Chopper || currentTransform == (int)CarType.Truck)
-		{
-			findTargetDrill.gameObject.SetActive(false);
-			findTargetGun.gameObject.SetActive(false);
-		}
+		// Chooses by slot, the same order that picks the enabled car, so the shown target always
+		// matches it; slots without a target hide both.
+		ShowTargetFor(currentTransform);
 	}
 }
